The effective user can say whether an application object may be seen and what rights apply to the data of one sheet in a binder, but nothing more. There is no matching answer for modifying an object, so client code digs through the rights map itself. Nor is there an answer for a binder as a whole: the rights on each of its sheets, which sheets may be viewed, and whether any of their data may be modified. We want the user to answer these directly, under the existing combination rule. Existing answers and the serialized data must stay as they are.

The class already takes on part of the job of interpreting rights. CanView turns an application object into a yes or no, and GetSheetDataAccessRights merges what is recorded for a binder with what is recorded for a sheet. Both read effectiveObjectRights, which is keyed by record id. What is missing is the other half of the first question and the plural form of the second, and both belong here because this is where the rules already sit.

The gap on the modify side shows in how the rights are used. The client tree view reads EffectiveObjectRights, calls GetRights with the specification's record id and takes CanModify from the result, because the user offers only CanView. That works, but the caller has to know how an object maps to a record id. A CanModify method next to CanView gives the same answer for an object with a specification, and the tree view can move over whenever someone wants it to.

On the binder side, GetSheetDataAccessRights takes exactly one binder id and one sheet id. Anyone who wants to open a binder has to loop over its sheets, ask for each one, and then decide which to show and whether editing makes sense at all. Those are questions about the user's rights, not about a screen, so I want them answered in one place with one rule instead of being rebuilt by each caller that needs them.

The rule itself is fine and I keep it. If the sheet's rights are Undefined, the binder's rights apply; otherwise, if the binder's are Undefined, the sheet's apply; otherwise read and modify are each granted only when both grant them. The order of the two checks matters in one case: when both are Undefined, the binder's value is what comes back. I leave those checks exactly as written and only give them a name, CombineRights, taking the two AccessRights values instead of two record ids.

With that split, GetSheetDataAccessRights becomes a call that looks up both ids and passes the results on, so its signature and its answers do not move. GetBinderDataAccessRights looks the binder up once, goes through the sheet ids and returns a dictionary by sheet record id. I could have it call the single-sheet method for each id, but a binder with many sheets would then repeat the same binder lookup for no reason, and the shared rule is what really needs to be common.

Two narrower questions sit on top. GetViewableSheets returns the ids whose combined rights allow reading, and CanModifyBinderData says whether at least one sheet allows modifying. I write both over the incoming sequence with GetSheetDataAccessRights and not over the dictionary, because a dictionary promises no enumeration order and sheets in a binder probably have an order the user cares about. CanModifyBinderData also gets to stop at the first sheet that qualifies.

Take a binder with record id 10 recorded as read only, a sheet 21 recorded as read and modify, and a sheet 23 whose rights are Undefined. Today GetSheetDataAccessRights(10, 21) gives read without modify, since both must grant, and GetSheetDataAccessRights(10, 23) gives the binder's own rights, again read without modify. Both calls give the same afterwards. In addition, GetViewableSheets for binder 10 with 21 and 23 returns 21 then 23, and CanModifyBinderData returns false.

Now put the same two sheets in a binder 11 that is recorded as read and modify. Sheet 21 combines to read and modify because both sides grant both, and sheet 23 takes the binder's rights, so it is read and modify too. CanModifyBinderData returns true as soon as it reaches sheet 21. Today a caller gets to that answer only by calling the single-sheet method and testing CanModify on what comes back, sheet by sheet, or by combining the entries of the rights map itself.

For single objects, CanView currently returns false when the object or its AppSpecification is null, and otherwise returns CanRead for the specification's record id. CanModify needs the same treatment, so I move the lookup into a private GetObjectRights that returns new AccessRights(false, false) in the null cases. CanView on null then reads CanRead from a value built with false and still says false. That relies on the constructor taking read first and modify second, which is how the combination rule already uses it.

I considered making CanModify also require CanRead, on the thought that editing something invisible is odd. I decide against it. The combination rule treats the two rights independently, and the tree view's own check looks at CanModify alone, so a stricter method would quietly disagree with both. The method reports what is recorded, and a caller that wants both can ask both.

A few edge cases follow from the loops. An empty binder gives an empty dictionary, an empty list and false for modification, which I state in the comment because "no sheets" could be read either way. A sheet id passed twice appears once in the dictionary, as assignment through the indexer overwrites with an equal answer, and twice in the viewable list, which mirrors its input. A null sequence fails in the foreach; a binder without sheets should be passed as an empty sequence.

The class is marked Serializable, and user objects probably travel between client and server, so I add no field and no property. Storing precomputed binder rights would change the serialized form and could also go stale, because EffectiveObjectRights has a setter and the server stub writes entries into the map. Computing on each call avoids both. Beyond that only the System.Collections.Generic import is new, and the summaries of the class and of EffectiveObjectRights should say where combined answers come from.

Tests should pin the rule through both routes: for each mix of recorded and Undefined rights, the dictionary entry must match what GetSheetDataAccessRights returns for the same pair, including the case where both are Undefined. They should also cover the order of GetViewableSheets, the empty binder, a binder where only the last sheet is modifiable, and CanView and CanModify on a null object and on one without a specification. One thing I still have to check is whether AccessRights that grant nothing report themselves as Undefined, since that decides how such a test entry must be set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrivaLia.AppSpec;
 using PrivaLia.Security;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The logged-on user as the server sees it: name, password hash, rights on application objects,
-	/// settings, bookmarks and recent tasks.
+	/// settings, bookmarks and recent tasks. It also answers what the user may view or modify, for a
+	/// single application object and for the sheets of a binder.
 	/// </summary>
 	[Serializable]
 	public class EffectiveUser
@@ -67,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// The user's rights by application object record id.
+		/// The user's rights by application object record id, as recorded for each object alone. The
+		/// sheet and binder methods combine them.
 		/// </summary>
 		public AccessRightsMap EffectiveObjectRights
 		{
@@ -107,10 +110,15 @@
 		/// </summary>
 		public bool CanView(AppObject appObject)
 		{
-			if (appObject == null || appObject.AppSpecification == null)
-				return false;
-
-			return effectiveObjectRights.GetRights(appObject.AppSpecification.RecordId).CanRead;
+			return GetObjectRights(appObject).CanRead;
+		}
+
+		/// <summary>
+		/// True when the user may modify the application object.
+		/// </summary>
+		public bool CanModify(AppObject appObject)
+		{
+			return GetObjectRights(appObject).CanModify;
 		}
 
 		/// <summary>
@@ -119,9 +127,65 @@
 		/// </summary>
 		public AccessRights GetSheetDataAccessRights(long binderRecordId, long sheetRecordId)
 		{
+			return CombineRights(effectiveObjectRights.GetRights(binderRecordId),
+				effectiveObjectRights.GetRights(sheetRecordId));
+		}
+
+		/// <summary>
+		/// The user's rights on the data of each of the given sheets within a binder, by sheet record
+		/// id, combined as for a single sheet.
+		/// </summary>
+		public Dictionary<long, AccessRights> GetBinderDataAccessRights(long binderRecordId,
+			IEnumerable<long> sheetRecordIds)
+		{
 			AccessRights binderRights = effectiveObjectRights.GetRights(binderRecordId);
-			AccessRights sheetRights = effectiveObjectRights.GetRights(sheetRecordId);
-
+			Dictionary<long, AccessRights> rightsBySheet = new Dictionary<long, AccessRights>();
+
+			foreach (long sheetRecordId in sheetRecordIds)
+			{
+				rightsBySheet[sheetRecordId] = CombineRights(binderRights,
+					effectiveObjectRights.GetRights(sheetRecordId));
+			}
+
+			return rightsBySheet;
+		}
+
+		/// <summary>
+		/// Those of the given sheets within a binder whose data the user may see, in the given order.
+		/// </summary>
+		public List<long> GetViewableSheets(long binderRecordId, IEnumerable<long> sheetRecordIds)
+		{
+			List<long> viewableSheets = new List<long>();
+
+			foreach (long sheetRecordId in sheetRecordIds)
+			{
+				if (GetSheetDataAccessRights(binderRecordId, sheetRecordId).CanRead)
+					viewableSheets.Add(sheetRecordId);
+			}
+
+			return viewableSheets;
+		}
+
+		/// <summary>
+		/// True when the user may modify the data of at least one of the given sheets within a binder;
+		/// false for a binder without sheets.
+		/// </summary>
+		public bool CanModifyBinderData(long binderRecordId, IEnumerable<long> sheetRecordIds)
+		{
+			foreach (long sheetRecordId in sheetRecordIds)
+			{
+				if (GetSheetDataAccessRights(binderRecordId, sheetRecordId).CanModify)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Combines the rights recorded for a binder with those recorded for a sheet in it.
+		/// </summary>
+		private static AccessRights CombineRights(AccessRights binderRights, AccessRights sheetRights)
+		{
 			if (sheetRights.Undefined)
 				return binderRights;
 			if (binderRights.Undefined)
@@ -130,5 +194,17 @@
 			return new AccessRights(binderRights.CanRead && sheetRights.CanRead,
 				binderRights.CanModify && sheetRights.CanModify);
 		}
+
+		/// <summary>
+		/// The rights recorded for the application object; none where there is no object or it has no
+		/// specification.
+		/// </summary>
+		private AccessRights GetObjectRights(AppObject appObject)
+		{
+			if (appObject == null || appObject.AppSpecification == null)
+				return new AccessRights(false, false);
+
+			return effectiveObjectRights.GetRights(appObject.AppSpecification.RecordId);
+		}
 	}
 }
